When a record's CONTRO_, FIELD_ or LABEL_ text is longer than its column allows, SetTable shortens it to 20, 20 or 40 characters and says nothing. The row then holds different text from the property, and the calling code cannot learn this without knowing the widths and comparing each value itself. Callers should be able to ask a record which of its string columns are too narrow for the current values, before or after filling the table, so they can warn the user. The rows SetTable writes and the column widths must stay as they are.

SetTable fills the single row from the properties and passes the three strings through FuncionesComunes.Left with 20, 20 and 40. The cut is there for a good reason: the columns carry a MaxLength and, as the comment beside those lines says, exceeding it throws. The price is that the cut is silent. SetTable returns void, and nothing in it records that the text going into the row is shorter than the text in the property.

That matters because of what these values are used for. CONTRO_ and FIELD_ look like identifiers that other code probably matches by name, and an identifier cut at 20 characters is a different identifier, not a slightly worse one. A cut LABEL_ is milder, but whoever typed it would still want to know. A caller can only find out today by repeating the widths in its own code or by comparing row and property after the fact.

The need is therefore a question the record can answer about itself: which string columns are too narrow for what the properties hold now. I want the answer as column names, because a name is enough to point the user at the right field, and the same name indexes Columns, where the caller can read MaxLength if it wants to mention the limit. An empty list means that nothing is over length. I call the method CamposRecortados.

I considered making SetTable itself report, by throwing or by changing its return type. It is an override, so its signature is fixed by the base class, and throwing would break every caller that gets a shortened row today and is content with it. Having SetTable store the result for later reading is possible too, but the answer would go stale as soon as a property is assigned again, and it would be unavailable before the table is filled. A separate method that looks at the properties at call time has neither drawback. It also works after SetTable, since SetTable only reads the properties and leaves the full text in them.

The widths need attention at the same time. Each one already stands twice, once in the Left call and once as MaxLength in Nueva, and the comment asks maintainers to change each pair together. A length check would make it three times, and a check that disagrees with the cut is worse than no check. So I give each width one private constant and use it in all three roles. The comment about pairs then stops being true and has to be replaced by one that describes the new arrangement.

Reading the width from Columns instead, through the MaxLength of the column, would also avoid repetition. I prefer constants because SetTable cuts to a fixed number today, and a caller that altered MaxLength on an instance would otherwise change what SetTable writes. I keep them private, since the column already offers the number to anyone outside. The values stay 20, 20 and 40: the DettiposlayoutModel class elsewhere in the program maps to a table named DETTIPOSLAYOUT, so the widths probably mirror stored columns and are not mine to alter here.

Take CONTRO_ set to the 25 letters from A to Y, with the other two strings short. Under the present lines the row receives, assuming Left keeps the leading characters as its name suggests, ABCDEFGHIJKLMNOPQRST, and the caller hears nothing. Under the new lines the row receives the same 20 letters, because Left is called with the same number, and CamposRecortados returns a list with one entry, the column name held in CCONTRO_.

Now take FIELD_ with exactly 20 characters and LABEL_ with 41. The first fits, so the comparison has to be strictly greater than the width, and FIELD_ must not appear. LABEL_ loses one character in the row, as it does now, and the list holds only the name in CLABEL_. If all three are too long, the names come in the order CONTRO_, FIELD_, LABEL_, matching the order in which the columns are created.

Null is the remaining edge. The properties have public setters, so any of them can be null, and asking for its Length would throw. A null has no characters to lose, so it counts as fitting. I leave what Left does with a null alone, as that call keeps its argument. NUMINT_ and TIPLAY_ are numbers and never shortened, so they play no part.

A test should pin the boundary for each column: 20 against 21 for CONTRO_ and FIELD_, 40 against 41 for LABEL_. It should check that the answer is the same before and after SetTable, that assigning a shorter value empties the list, that a null property is not reported, and that the three MaxLength values are still 20, 20 and 40. One more check should confirm that SetTable still writes the shortened text without throwing.

@@ -7,12 +7,21 @@
  */
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SylaVel
 {
     public partial class DETTIPOSLAYOUT : Tabla
     {
+        #region Longitudes
+        // Widths of the string columns. Nueva sets them as MaxLength, SetTable cuts the values to
+        // them and CamposRecortados compares against them, so a width is changed only here.
+        private const int MaxCONTRO_ = 20;
+        private const int MaxFIELD_ = 20;
+        private const int MaxLABEL_ = 40;
+        #endregion
+
         #region Propiedades
         public int NUMINT_ { get; set; }
         public Int16 TIPLAY_ { get; set; }
@@ -31,12 +40,37 @@
             DataRow r1 = NewRow();
             r1[DETTIPOSLAYOUT.CNUMINT_] = NUMINT_;
             r1[DETTIPOSLAYOUT.CTIPLAY_] = TIPLAY_;
-            // The lengths 20, 20 and 40 match the MaxLength values set in Nueva for CONTRO_,
-            // FIELD_ and LABEL_. Exceeding a MaxLength throws, so change each pair together.
-            r1[DETTIPOSLAYOUT.CCONTRO_] = FuncionesComunes.Left(CONTRO_, 20);
-            r1[DETTIPOSLAYOUT.CFIELD_] = FuncionesComunes.Left(FIELD_, 20);
-            r1[DETTIPOSLAYOUT.CLABEL_] = FuncionesComunes.Left(LABEL_, 40);
+            // Exceeding a MaxLength throws, so each string is cut to the width of its column. The
+            // properties keep the full text; CamposRecortados tells which ones do not fit.
+            r1[DETTIPOSLAYOUT.CCONTRO_] =
+                FuncionesComunes.Left(CONTRO_, DETTIPOSLAYOUT.MaxCONTRO_);
+            r1[DETTIPOSLAYOUT.CFIELD_] =
+                FuncionesComunes.Left(FIELD_, DETTIPOSLAYOUT.MaxFIELD_);
+            r1[DETTIPOSLAYOUT.CLABEL_] =
+                FuncionesComunes.Left(LABEL_, DETTIPOSLAYOUT.MaxLABEL_);
             Rows.Add(r1);
+        }
+
+        /// <summary>
+        /// Names the string columns that are too narrow for the current property values, which
+        /// SetTable therefore shortens. It looks only at the properties, so it can be called before
+        /// or after SetTable.
+        /// </summary>
+        /// <returns>The column names in column order; an empty list when every value fits.</returns>
+        public List<string> CamposRecortados()
+        {
+            List<string> campos = new List<string>();
+            AgregarSiExcede(campos, DETTIPOSLAYOUT.CCONTRO_, CONTRO_, DETTIPOSLAYOUT.MaxCONTRO_);
+            AgregarSiExcede(campos, DETTIPOSLAYOUT.CFIELD_, FIELD_, DETTIPOSLAYOUT.MaxFIELD_);
+            AgregarSiExcede(campos, DETTIPOSLAYOUT.CLABEL_, LABEL_, DETTIPOSLAYOUT.MaxLABEL_);
+            return campos;
+        }
+
+        private static void AgregarSiExcede(List<string> campos, string columna, string valor,
+            int maximo)
+        {
+            // A null has nothing to cut, and a value of exactly the maximum length still fits.
+            if (valor != null && valor.Length > maximo) campos.Add(columna);
         }
 
         public override void SetProperty(DataRow r)
@@ -76,19 +110,19 @@
             DataColumn c3 =
                 this.Columns.Add(DETTIPOSLAYOUT.CCONTRO_, Type.GetType(DETTIPOSLAYOUT.SString));
             c3.Caption = DETTIPOSLAYOUT.__CONTRO;
-            c3.MaxLength = 20;
+            c3.MaxLength = DETTIPOSLAYOUT.MaxCONTRO_;
             // The string properties start from FN as their columns are added, so SetTable has a
             // value for each right after construction.
             this.CONTRO_ = DETTIPOSLAYOUT.FN;
             DataColumn c4 =
                 this.Columns.Add(DETTIPOSLAYOUT.CFIELD_, Type.GetType(DETTIPOSLAYOUT.SString));
             c4.Caption = DETTIPOSLAYOUT.__FIELD;
-            c4.MaxLength = 20;
+            c4.MaxLength = DETTIPOSLAYOUT.MaxFIELD_;
             this.FIELD_ = DETTIPOSLAYOUT.FN;
             DataColumn c5 =
                 this.Columns.Add(DETTIPOSLAYOUT.CLABEL_, Type.GetType(DETTIPOSLAYOUT.SString));
             c5.Caption = DETTIPOSLAYOUT.__LABEL;
-            c5.MaxLength = 40;
+            c5.MaxLength = DETTIPOSLAYOUT.MaxLABEL_;
             this.LABEL_ = DETTIPOSLAYOUT.FN;
 
             // NUMINT_ alone is the key, so it must be unique within the table even when TIPLAY_ is
